Setting variables get two different answers. Parsing a property value that holds a setting variable yields the setting's own value, but asking for that same value's type reports a plain string, or nothing at all when it is held as a non-C# expression. The reported type should match the value that parsing yields, so type checks on setting-backed properties can be trusted. C# expressions, and setting variables without a readable value, should keep today's answer.

TryParsePropertyValue and GetTypeReference disagree about what counts as an expression. Parsing takes the text of an IExpression or a raw string, and when that text is an expression it looks it up among the solution settings. GetTypeReference only asks whether the object is an IExpression. A raw string falls to CreateCompiled(value.GetType()) and is always a string, whatever its text means. An IExpression that is not a CSharpExpression yields null, as the comment there says, even when parsing can read a setting from it.

Take a raw string that is a valid setting variable for a setting whose value comes back as the integer 30. Parsing gives 30, yet the reported type today is System.String. With the new lines the type is System.Int32 and parsing still gives 30. If the same text sits in an IExpression that is not a CSharpExpression, the type goes from null to System.Int32. An ordinary string such as "hello" is presumably not expression text, so it stays System.String and parses to itself.

I want both methods to share one definition instead of copying the conditions into GetTypeReference, because a second copy could drift and bring the disagreement back. So the rule for what is expression text moves into one helper and the settings lookup into another, with the same checks in the same order. Calling TryParsePropertyValue from GetTypeReference would be shorter, but it also returns true for values it merely passes through. An IExpression whose text is not an expression would then come back as itself and be given its own class as its type, where null is the answer now.

A CSharpExpression keeps going to GetExpressionResultType, since it already has its own way of working out a result type and I see no reason to override that with a runtime value. When the lookup fails, because there is no solution, the text is not a valid setting variable or the value cannot be read, the old answer stands: string for a raw string, null for the other expressions. A setting that reads successfully as null has no runtime type to report, so it takes the same fallback. A null input also still gives null. The summary at the top of the file has to mention setting variables, as its description of the types would otherwise be wrong.

The validator calls TryParsePropertyValue with a property's value, and its results must not move. Callers of GetTypeReference will notice the difference for readable setting variables, and it still has to be checked whether any of them relies on getting string there. Tests should pin that the type matches the parsed value for a raw string and for a non-C# expression, that a CSharpExpression still reports its own result type, and that a missing solution, an unknown setting and a null setting value each keep the present answer.

@@ -1,6 +1,7 @@
 /*
  * Resolves plugin property values against a component. It reports a value's type, using the
- * expression result type for expressions and a compiled type reference for anything else. It also
+ * expression result type for C# expressions, the type of the setting's value for other setting
+ * variables that can be read, and a compiled type reference for anything else. It also
  * turns setting-variable expression text into the setting's value from the component's solution
  * settings.
  */
@@ -27,7 +28,14 @@
 
         public ITypeReference GetTypeReference(object value)
         {
-            // Null yields null, and so does an IExpression that is not a CSharpExpression.
+            // A setting variable has the type of the value that TryParsePropertyValue resolves it to.
+            // A CSharpExpression works out its own result type.
+            var expressionText = value is CSharpExpression ? null : GetExpressionText(value);
+            if (expressionText != null && TryGetSettingValue(expressionText, out var settingValue) && settingValue != null)
+            {
+                return typeReferenceFactory.CreateCompiled(settingValue.GetType());
+            }
+            // Otherwise null yields null, and so does an IExpression that is not a CSharpExpression.
             return value == null
                 ? null
                 : value is IExpression ? GetExpressionResultType(value) : typeReferenceFactory.CreateCompiled(value.GetType());
@@ -38,17 +46,30 @@
             resolvedValue = null;
             // Accepts an expression through its ToString text or a raw string. Any other value, or
             // text that is not an expression, is returned unchanged as a successful parse.
-            var expressionText = (value as IExpression)?.ToString() ?? value as string;
-            if (expressionText == null || !expressionText.IsExpression())
+            var expressionText = GetExpressionText(value);
+            if (expressionText == null)
             {
                 resolvedValue = value;
                 return true;
             }
+            return TryGetSettingValue(expressionText, out resolvedValue);
+        }
+
+        // Returns the text of an expression or raw string, or null when it is not expression text.
+        private static string GetExpressionText(object value)
+        {
+            var text = (value as IExpression)?.ToString() ?? value as string;
+            return text != null && text.IsExpression() ? text : null;
+        }
+
+        private bool TryGetSettingValue(string expressionText, out object settingValue)
+        {
+            settingValue = null;
             var solution = component.GetSolution();
             // Succeeds only when the component has a solution and the text is a valid setting
             // variable whose value can be read; otherwise false is returned.
             return solution != null && SettingVariableParser.IsValidSettingVariable(expressionText, solution.Settings)
-                && SettingVariableParser.TryGetSettingVariableValue(expressionText, solution.Settings, out resolvedValue);
+                && SettingVariableParser.TryGetSettingVariableValue(expressionText, solution.Settings, out settingValue);
         }
 
         private ITypeReference GetExpressionResultType(object expression)
